Contact searches by address state can only match the state's short name, so a caller holding a full state name has no usable search key. Let callers opt in to matching the state on its full name, while existing users keep today's short-name behaviour.

For ContactFields.AddressState, Map always returns "address.state.shortName". The neighbouring address parts I can compare it with, postcode and suburb, go through a path ending in name. A caller whose user typed "Victoria" rather than "VIC" therefore gets a key that compares the text with the short name, and the mapper offers no way to ask for anything else. The cause is simply that the key is a fixed literal and the class has nothing through which a choice could be expressed.

I want the choice made when the mapper is created. Map comes from ISearchApiFieldsMapper<ContactFields>, so an extra overload of it would be out of reach for code that holds the mapper through that interface, and changing the interface would drag in every other implementation. A settable property would work through the interface, but the answer could then change under someone sharing the instance, so a readonly value fixed at construction is safer. I also keep an explicit parameterless constructor instead of a single one with an optional argument, because generic or reflective creation needs a real parameterless one.

With new ContactSearchApiFieldsMapper(), AddressState gives "address.state.shortName" both now and afterwards. With true passed to the constructor it gives "address.state.name", while AddressSuburb still gives "address.suburb.name" in either mode. The full-name path follows the form of the other address parts; that the search endpoint accepts it is probable but still has to be checked against the service before anyone relies on it.

The header comment says the mapper keeps no state, which stops being true, so it has to describe the one setting it holds. The comment above the state case needs the same care. The existing test that maps every field with the parameterless constructor and asserts non-empty names keeps compiling. New tests should pin the exact state key for the default, for false and for true, and check that the other fields map identically in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a contact field enum value into the key the API's search accepts. Most keys are the flat
  * camelCase names of contact attributes. Address and contact-type fields instead map to dotted
- * paths that reach into nested objects. The mapper keeps no state, and an unmatched value throws.
+ * paths that reach into nested objects. The mapper holds only the choice of how an address state is
+ * matched, which is fixed at construction. An unmatched value throws.
  */
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using System;
@@ -10,6 +11,20 @@
 {
     public class ContactSearchApiFieldsMapper : ISearchApiFieldsMapper<ContactFields>
     {
+        private readonly bool _matchStateByFullName;
+
+        // Matches the address state on its short name.
+        public ContactSearchApiFieldsMapper()
+            : this(false)
+        {
+        }
+
+        // Pass true to match the address state on its full name instead of its short name.
+        public ContactSearchApiFieldsMapper(bool matchStateByFullName)
+        {
+            _matchStateByFullName = matchStateByFullName;
+        }
+
         public string Map(ContactFields field)
         {
             switch (field)
@@ -27,10 +42,10 @@
                     return "address.country.name";
                 case ContactFields.AddressPostcode:
                     return "address.postcode.name";
-                // State is the one address part that matches on shortName rather than name, so
-                // Map(ContactFields.AddressState) returns "address.state.shortName".
+                // State is the one address part that matches on shortName by default. It matches
+                // on name, like the other parts, only when the mapper was created to do so.
                 case ContactFields.AddressState:
-                    return "address.state.shortName";
+                    return _matchStateByFullName ? "address.state.name" : "address.state.shortName";
                 case ContactFields.AddressSuburb:
                     return "address.suburb.name";
                 case ContactFields.ContactEmail:
